When a stuff member is working on hay that is currently crafting, the work button silently does nothing when clicked, and the card gives no hint that the member is locked. The card should visibly mark the work button as blocked in that state, so players understand why the toggle is refused.

Reset fills the card and, when it finds a shop_item slot whose _user record equals StuffID, sets working, itemCode and the work button label in StuffDetail[6] to string 188. It recolours attributes 1 to 4 but never touches the colour of StuffDetail[6]. workButton refuses to take a member off hay (itemCode == 4) while any object tagged "hay" has a CraftControl that is crafting with this StuffID. It does this with a bare return, so the click looks broken. The card builder creates StuffDetail[6] as the text of the WorkButton, so that label is the natural place for a signal.

I want one definition of "this member is busy crafting hay". I will move the tag search into a small private helper, HayCrafting, and use it in two places. workButton keeps its refusal and also turns the label red. Reset turns the label red when the matched item is hay (i == 4) and the helper reports crafting. Reset already returns from inside the match, so the check belongs next to the string 188 assignment. Next to the string 189 default, the label goes back to white on every Reset, so a member who is idle or on another item never keeps a stale red. A new UI string would need an id in the MC string table, and I cannot choose one here. Colour is also the mechanism the card already uses for attributes, so colour is the better fit.

Consider a member on hay while crafting runs. Today the label reads string 188 in its default colour, and a click changes nothing. With the change, Reset or the refused click paints it red. Once crafting has stopped and Reset runs again, it is white, and a click detaches the member as before. A member on item 1 gets white from Reset, and the helper is never consulted for it. Texts and the existing early returns are unchanged, so callers that check label text still get the same strings.

The tutorial-7 guard stays untouched. A test should check that Reset gives StuffDetail[6] red only for a hay worker with an active CraftControl. It should also check that a refused click sets red without changing the working state.

@@ -26,6 +26,7 @@
 		}
 		StuffDetail[5].text = AF.MC.GetString (92);
 		StuffDetail [6].text = AF.MC.GetString (189);
+		StuffDetail [6].color = Color.white;
 		// Scans the five items across slots 0 to 3 for a _user record equal to StuffID and stops
 		// at the first match.
 		for (int i = 0; i <= 4; i++) {
@@ -38,6 +39,10 @@
 						// level 2 reads row 1107.
 						StuffDetail[5].text = AF.Sys.ReadString("gear","name" + AF.Lang [AF.LanguageSetting], 1101+i*4+ AF.User.ReadInt ("shop_item", AF.ItemName [i], j));
 						StuffDetail[6].text = AF.MC.GetString (188);
+						// A hay worker that is crafting can't be toggled; mark the work label red.
+						if (i == 4 && HayCrafting ()){
+							StuffDetail [6].color = Color.red;
+						}
 						// Item 0 highlights attribute 4, item 4 all four in yellow, other items
 						// attribute i.
 						switch(i){
@@ -66,6 +71,16 @@
 		AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail> ().Reset ();
 	}
 
+	bool HayCrafting(){
+		GameObject[] hay = GameObject.FindGameObjectsWithTag ("hay");
+		foreach (GameObject g in hay){
+			if (g.GetComponent<CraftControl>().crafting && g.GetComponent<CraftControl>().StuffID == StuffID){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void workButton(){
 		if (AF.User.ReadInt ("user_data", "tutorial", 0) == 7) {
 			return;
@@ -73,12 +88,11 @@
 		if (working) {
 			//can't get off the stuff if it's crafting
 			if (itemCode == 4){//hay
-				// While any hay object is crafting with this StuffID, the toggle is refused.
-				GameObject[] hay = GameObject.FindGameObjectsWithTag ("hay");
-				foreach (GameObject g in hay){
-					if (g.GetComponent<CraftControl>().crafting && g.GetComponent<CraftControl>().StuffID == StuffID){
-						return;
-					}
+				// While any hay object is crafting with this StuffID, the toggle is refused
+				// and the work label turns red.
+				if (HayCrafting ()){
+					StuffDetail [6].color = Color.red;
+					return;
 				}
 			}
 			AF.MC.RedrawStuffFromWork (StuffID);
